Reloading the specimen list redraws the screen row by row. Every time the list page loads (on Reload, on going back to the list, and on a search from the scan box), up to a hundred pending orders and thirty recent specimens are cleared and then added one at a time. Each row sends its own change notification to the bound lists. The collection page, the specimen's tests and its history are rebuilt the same way, and the history is rebuilt again on every language change. Each of these rebuilds should reach the screen as one update. The rows, their order, the empty-list messages and the public list properties must stay exactly as they are.

Every list this page shows, apart from the condition and paper choices, is a plain ObservableCollection that gets rebuilt from scratch. LoadAsync calls Pending.Clear() and then Pending.Add once per pending order, and does the same for Recent. ShowCollection does this for Groups and OrderSpecimens, ShowSpecimen for CurrentTests, and FillHistory for History. ObservableCollection raises a CollectionChanged for the Clear and then one more for every Add, and each Add also raises PropertyChanged for Count and "Item[]".

A bound ItemsControl or DataGrid answers each of those events. It generates a container, updates its layout and re-measures. LoadAsync asks for up to 100 pending orders and 30 recent specimens. A full reload therefore sends 2 Resets and 130 Adds, which is 132 collection notifications and about 264 property notifications, all for one logical change. The list page is the page users land on most. It reloads on Reload, on BackToList, on an empty scan, and on every free-text search from ScanAsync, which calls LoadAsync. That makes this path the hot one.

What I want is to gather the new rows first and then tell the view once: "everything changed". ObservableCollection has no range operation. Its protected Items list and its protected OnCollectionChanged and OnPropertyChanged do allow a subclass to do exactly this. I will write a small private nested subclass with one method. That method fills Items directly and then raises a single Reset plus the Count and "Item[]" property changes, which is the same set ObservableCollection raises for its own Clear. Before touching Items it calls CheckReentrancy, so a handler that modifies the list mid-notification still fails the same way it would with Add.

I considered changing the public property types to the new subclass. Other parts of the program probably bind to and read these as ObservableCollection, and exposing a private helper type from a public class would not compile anyway. So the subclass stays private. Each list gets a private readonly field of that type, and the public properties Pending, Recent, Groups, OrderSpecimens, History and CurrentTests become expression-bodied getters returning that field as ObservableCollection<T>. They still hand back the same instance every time, so bindings made at startup keep working. Clear() keeps calling Pending.Clear() and the others through those properties, and the inherited Clear still raises its single Reset.

I also considered turning off notifications around the loop and raising one Reset at the end. That needs the same subclass plus a flag, and it is easier to get wrong. Replacing the contents in one method is simpler and easier to reason about.

One edge case matters. The incoming rows are mostly lazy Select projections, and their constructors run while they are enumerated. If a constructor or a translation lookup threw halfway through while Items was already cleared, the list would hold a partial set of rows that the view was never told about. The view and the list would then disagree. To avoid this, the method first materialises the rows with ToList and only then clears and refills Items. If building a row fails, the old rows stay in place and no notification is raised, which is as safe as the present code. The comment in LoadAsync already says a failed call leaves the previous rows. I reword "cleared" to "replaced" and add why there is a single redraw.

Order must not change. In LoadAsync the rows map one to one with Select, in the same order the server returned them. ShowCollection currently numbers groups with a local index that starts at 0 and increments per pending group. The indexed overload Select((g, index) => new CollectGroup(g, index)) gives exactly the same 0, 1, 2… sequence. The groups are still filled before Collection is set, so NothingToCollect, raised from that setter, still counts the new groups, and the doc comment on ShowCollection stays true.

FillHistory currently clears History and returns early when current is null. The new version replaces the rows with an empty list in that case. That still ends with an empty History and one Reset, as Clear did. Otherwise it projects current.History through the same translation: "SpecimenEvent_" plus the action, Time(e.At), e.By, and ConditionDetail only for "received" events. The language-change handler calls FillHistory, so a language switch on the detail page also becomes one redraw instead of one per event. CurrentTests in ShowSpecimen is built the same way from dto.Tests.

Take a concrete case: a reload that returns 100 pending orders and 30 recent specimens. Under the present lines the views receive a Reset, then 100 Adds, then another Reset, then 30 Adds. Under the new lines they receive one Reset for Pending carrying 100 rows and one Reset for Recent carrying 30. Opening an order with 3 pending groups and 2 existing specimens goes from 2 Resets and 5 Adds to 2 Resets. For a specimen with four history events, a language change goes from a Reset and 4 Adds to a single Reset.

Nothing visible changes apart from the number of notifications. NothingPending and NothingRecent read Pending.Count and Recent.Count, and both now come from the fields, after the replacement and before LoadAsync raises their property changes. ScanAsync still checks Recent.Count after LoadAsync to decide whether to say specimen_not_found. Pending rows, Recent rows and OrderSpecimens rows still get their Retitle calls through the public properties. A selection inside a bound list is lost on reload, as it already is after Clear.

A test should build the model and subscribe to CollectionChanged on Pending. After feeding a load with several rows, it should assert exactly one Reset event, the expected Count, and the rows in server order. Another test should make a row projection throw and check that the previous rows stay put with no event raised. A third should check that the Groups indexes come out as 0..n−1 after opening a collection.

@@ -98,8 +98,12 @@
 
     private string scanText = "";
     public string ScanText { get => scanText; set => Set(ref scanText, value); }
-    public ObservableCollection<PendingOrderRow> Pending { get; } = [];
-    public ObservableCollection<SpecimenRow> Recent { get; } = [];
+    // Each list is backed by a RowList so a reload replaces its rows with one Reset instead of one
+    // Add notification per row.
+    private readonly RowList<PendingOrderRow> pendingRows = new();
+    private readonly RowList<SpecimenRow> recentRows = new();
+    public ObservableCollection<PendingOrderRow> Pending => pendingRows;
+    public ObservableCollection<SpecimenRow> Recent => recentRows;
     public bool NothingPending => loaded && Pending.Count == 0;
     public bool NothingRecent => loaded && Recent.Count == 0;
 
@@ -114,12 +118,11 @@
             // both send an empty query, while any other text is searched as typed.
             var query = ScanText.Trim().Length > 0 && SpecimenNumber.Parse(ScanText) is null ? ScanText : "";
             var recent = await api.SearchSpecimensAsync(query, 30);
-            // Both lists are cleared only after both calls have returned, so a failed call leaves
-            // the previous rows in place.
-            Pending.Clear();
-            foreach (var p in pending) Pending.Add(new PendingOrderRow(p));
-            Recent.Clear();
-            foreach (var s in recent) Recent.Add(new SpecimenRow(s));
+            // Both lists are replaced only after both calls have returned, so a failed call leaves
+            // the previous rows in place. Each replacement raises a single Reset, so the bound
+            // lists redraw once rather than once per row.
+            pendingRows.ReplaceAll(pending.Select(p => new PendingOrderRow(p)));
+            recentRows.ReplaceAll(recent.Select(s => new SpecimenRow(s)));
             loaded = true;
             OnPropertyChanged(nameof(NothingPending));
             OnPropertyChanged(nameof(NothingRecent));
@@ -182,8 +185,10 @@
     /// <summary>A cancelled order takes no more specimens.</summary>
     public bool CanCollect => canWrite && collection is not null && !CollectionCancelled;
 
-    public ObservableCollection<CollectGroup> Groups { get; } = [];
-    public ObservableCollection<SpecimenRow> OrderSpecimens { get; } = [];
+    private readonly RowList<CollectGroup> groupRows = new();
+    private readonly RowList<SpecimenRow> orderSpecimenRows = new();
+    public ObservableCollection<CollectGroup> Groups => groupRows;
+    public ObservableCollection<SpecimenRow> OrderSpecimens => orderSpecimenRows;
 
     public async Task OpenCollectionAsync(Guid orderId)
     {
@@ -198,11 +203,9 @@
     /// </summary>
     private void ShowCollection(CollectionDto dto)
     {
-        Groups.Clear();
-        var index = 0;
-        foreach (var g in dto.Pending) Groups.Add(new CollectGroup(g, index++));
-        OrderSpecimens.Clear();
-        foreach (var s in dto.Specimens) OrderSpecimens.Add(new SpecimenRow(s));
+        // Groups are numbered 0, 1, 2… in the server's order, as before.
+        groupRows.ReplaceAll(dto.Pending.Select((g, index) => new CollectGroup(g, index)));
+        orderSpecimenRows.ReplaceAll(dto.Specimens.Select(s => new SpecimenRow(s)));
         Collection = dto;
         Mode = "collect";
     }
@@ -263,7 +266,8 @@
     /// <summary>Only a rejected specimen can be replaced, and only once.</summary>
     public bool CanRecollect => canWrite && IsCurrentRejected && current?.RecollectedAsNo is null;
 
-    public ObservableCollection<SpecimenEventRow> History { get; } = [];
+    private readonly RowList<SpecimenEventRow> historyRows = new();
+    public ObservableCollection<SpecimenEventRow> History => historyRows;
 
     public System.Windows.Media.Imaging.BitmapSource? LabelPreview { get => labelPreview; private set => Set(ref labelPreview, value); }
 
@@ -309,8 +313,7 @@
     private void ShowSpecimen(SpecimenDto dto)
     {
         Current = dto;
-        CurrentTests.Clear();
-        foreach (var t in dto.Tests) CurrentTests.Add(new CollectTest(t));
+        testRows.ReplaceAll(dto.Tests.Select(t => new CollectTest(t)));
         FillHistory();
         Condition = "acceptable";
         ConditionNote = "";
@@ -322,7 +325,8 @@
         Mode = "detail";
     }
 
-    public ObservableCollection<CollectTest> CurrentTests { get; } = [];
+    private readonly RowList<CollectTest> testRows = new();
+    public ObservableCollection<CollectTest> CurrentTests => testRows;
 
     /// <summary>
     /// Only "received" events have their detail translated through ConditionDetail; every other
@@ -330,14 +334,12 @@
     /// </summary>
     private void FillHistory()
     {
-        History.Clear();
-        if (current is null) return;
-        foreach (var e in current.History)
-            History.Add(new SpecimenEventRow(
-                Loc.Instance["SpecimenEvent_" + e.Action],
-                Time(e.At),
-                e.By,
-                e.Action == "received" ? ConditionDetail(e.Detail) : e.Detail));
+        if (current is null) { historyRows.ReplaceAll([]); return; }
+        historyRows.ReplaceAll(current.History.Select(e => new SpecimenEventRow(
+            Loc.Instance["SpecimenEvent_" + e.Action],
+            Time(e.At),
+            e.By,
+            e.Action == "received" ? ConditionDetail(e.Detail) : e.Detail)));
     }
 
     /// <summary>The data a label is drawn from, so the printed code is the
@@ -522,6 +524,26 @@
     /// must be created on the UI thread for CheckAccess and BeginInvoke to target it.
     /// </summary>
     private readonly System.Windows.Threading.Dispatcher ui = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+    /// <summary>
+    /// An observable list whose rows can be swapped wholesale. The new rows are gathered first, so
+    /// a row that fails to build leaves the old ones untouched, and then one Reset tells the bound
+    /// view to redraw, instead of a Reset for the clear and an Add for every row.
+    /// </summary>
+    private sealed class RowList<T> : ObservableCollection<T>
+    {
+        public void ReplaceAll(IEnumerable<T> rows)
+        {
+            var fresh = rows.ToList();
+            CheckReentrancy();
+            Items.Clear();
+            foreach (var row in fresh) Items.Add(row);
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+    }
 }
 
 /// <summary>One line of a specimen's trail, already translated and formatted.</summary>
